When the CRU parser rejects a file, the caller gets null and nothing else. A missing timestamp, a misspelled block header, a line with too many fields and an empty file all look the same, so whoever has the file must search it by hand. We want a caller to be able to ask, along with the result, for a short readable text naming the first offending line by its number in the file, the reason, and the line itself. An empty file should be explained too. Existing calls, and which files are accepted, must stay as they are.

ParseCRUFile takes a path and hands back either a VALVARIACruData or null. Inside the loop I find three separate places that return null: the one after DateTime.TryParse fails, the one after TryParseDatumType fails, and the final else for a line that fits nowhere. Each of them knows exactly what is wrong and which text caused it, and each throws that knowledge away.

There is a fourth way to null that is easier to miss. The data variable starts as null, blank lines are skipped with continue, and the method ends with return data. A file with no lines, or with blank lines only, therefore falls through the loop and comes back as null without ever reaching one of the explicit returns. Any explanation I build has to cover that route as well, otherwise the caller gets null and no reason.

The need follows from how the result is used. One caller passes this.FileName and later asks GetAssayName for the name, so the path probably comes from a person's choice of file. For that person "not a CRU file" is poor help when the file is a CRU file with one bad line. The format is line based and strict, which makes a line number and a reason the natural thing to report.

I want the existing single-argument method to keep its signature and its behaviour. Callers compile against it today, and a test asserts that it returns null for a bad file. So I keep it as a thin entry that calls a second overload and drops the explanation, and the second overload carries the loop. With one loop only, the two cannot drift apart on which files they accept.

The obvious alternative is to throw a FormatException with the message. That would turn a null into an exception for every caller, which breaks the documented contract and the null assertion. Another is a separate checking method that reads the file again and explains it, but that means a second copy of the rules and a second read of a file that might have changed in between. An out string next to the result avoids both, and it suits the code, which already uses out parameters for its own parsing.

I consider a structured result with a line number property and a reason code. It would be more flexible, but nothing in these lines needs to branch on the reason; what is missing is something to show. A plain string is enough, and the single-argument method does not stand in the way of a richer form later. The string is null when parsing succeeds, so it agrees with the returned data.

The line number needs care. It must match what a text editor shows, so I count every raw line, starting at one, before the blank check and its continue. If I counted after the skip, a file with spacing between blocks would report numbers that are too small, and a wrong number is worse than none. For the same reason the timestamp reason does not speak of line one: with a leading blank line the offending line is the second in the file.

Take a file whose first line is 2024-05-01 08:00, whose second is blank and whose third is $wholecrude. Today the header branch strips the marker, TryParseDatumType refuses the name because only the exact spelling counts, and the caller receives null. With the new overload the result is still null, and, assuming the type is spelled WholeCrude, the problem reads: Line 3: the block name must be written "WholeCrude": "$wholecrude".

That case hint is worth its few lines. The comment on TryParseDatumType names $wholecrude as something that is not a header, so the strictness is deliberate and I leave it alone. But a person who sees only "not known" beside a name that looks right will be puzzled. So the explanation compares the names again without regard to case, purely to choose the wording, and a match there never makes the header acceptable. A bare marker with no name gets its own wording, and anything else is simply not known.

Now take the line VIS;Viscosity;40 C;x as line 5, below a valid header. Splitting gives four fields, so it lands in the final else and the caller gets null. The new text is: Line 5: a line must have two or three fields, not 4: "VIS;Viscosity;40 C;x". The stray separator is then easy to spot.

The final else also takes lines with an acceptable number of fields in the wrong place. The method's own summary counts such misplaced lines among the reasons for null, so I choose the wording from the field count alone: three fields there mean a property line without a header, two mean a pair line without a property. This rests on the conditions of the branches just above that else, which I should check once more: they must let three or two fields through only when a block or a property is open. The header branch probably also closes the previous property, so I word the pair message in terms of its block.

Quoting the line has one trap. Someone may pick a file that is no text at all, and its first line can be enormous. I cut the quotation at 60 characters and append three dots, so the message stays fit for a dialog. The line goes into string.Format as an argument and not as part of the format, so braces in the content do no harm. The quotation is the trimmed line, which is also what the parser judges.

Some things I leave as they are. Reading stops at the first bad line, since continuing past it would produce follow-on complaints of little value, such as every property after a misspelled header. Failures to open or read the file still surface as exceptions from File.ReadAllLines, because they say nothing about the content. The wording is fixed English and the number is formatted with the invariant culture.

Tests should pin the new overload for each route to null: a bad timestamp after a leading blank line, which must report line 2; a header differing only in case; an unknown header; a bare marker; a property line before any header; a pair line directly after a header; a line with four fields; and an empty file, where the text is present but names no line. One more should use a line longer than 60 characters. Finally, a valid file must give data and a null problem, and the single-argument call must still return null for a bad file.

@@ -32,6 +32,11 @@
 
         private const string BlockMarker = "$";
 
+        /// <summary>
+        /// The most characters of a rejected line that a problem text quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
         #endregion
 
         #region Public methods
@@ -44,12 +49,30 @@
         /// <param name="path">The CRU file's path.</param>
         public static VALVARIACruData ParseCRUFile(string path)
         {
+            string problem;
+            return ParseCRUFile(path, out problem);
+        }
+
+        /// <summary>
+        /// Parses the file as <see cref="ParseCRUFile(string)"/> does and, when the file is not CRU,
+        /// says which line is at fault and why. Reading stops at the first such line.
+        /// </summary>
+        /// <param name="path">The CRU file's path.</param>
+        /// <param name="problem">
+        /// The line's number in the file (from 1, blank lines counted), the reason and the line
+        /// itself; null when the file is parsed. For an empty file it names no line.
+        /// </param>
+        public static VALVARIACruData ParseCRUFile(string path, out string problem)
+        {
+            problem = null;
+            int lineNumber = 0;
             VALVARIACruData data = null;
             VALVARIACruDatum datum = null;
             VALVARIACruProperty property = null;
 
             foreach (string rawLine in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.Length == 0)
                 {
@@ -61,6 +84,7 @@
                     DateTime timestamp;
                     if (!DateTime.TryParse(line, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
                     {
+                        problem = DescribeProblem(lineNumber, line, "a timestamp is expected before anything else");
                         return null;
                     }
 
@@ -70,9 +94,11 @@
 
                 if (line.StartsWith(BlockMarker, StringComparison.Ordinal))
                 {
+                    string datumName = line.Substring(BlockMarker.Length).Trim();
                     VALVARIACruDatumType datumType;
-                    if (!TryParseDatumType(line.Substring(BlockMarker.Length).Trim(), out datumType))
-                    {
+                    if (!TryParseDatumType(datumName, out datumType))
+                    {
+                        problem = DescribeProblem(lineNumber, line, DescribeUnknownDatumType(datumName));
                         return null;
                     }
 
@@ -98,8 +124,14 @@
                 }
                 else
                 {
+                    problem = DescribeProblem(lineNumber, line, DescribeMisplacedLine(fields.Length));
                     return null;
                 }
+            }
+
+            if (data == null)
+            {
+                problem = "The file is empty: a timestamp is expected on its first line.";
             }
 
             return data;
@@ -140,6 +172,57 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The problem text: the line's number, the reason and the line itself, cut when it is long.
+        /// </summary>
+        private static string DescribeProblem(int lineNumber, string line, string reason)
+        {
+            string quoted = line.Length > MaxQuotedLength ? line.Substring(0, MaxQuotedLength) + "..." : line;
+            return string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}: \"{2}\"", lineNumber, reason, quoted);
+        }
+
+        /// <summary>
+        /// Why a header's name is refused. A name that is wrong only in its case gets the right
+        /// spelling as a hint; it is refused all the same.
+        /// </summary>
+        private static string DescribeUnknownDatumType(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "the block header has no name";
+            }
+
+            foreach (string typeName in Enum.GetNames(typeof(VALVARIACruDatumType)))
+            {
+                if (string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "the block name must be written \"" + typeName + "\"";
+                }
+            }
+
+            return "the block name is not known";
+        }
+
+        /// <summary>
+        /// Why a line that is no header is refused. Three or two fields are right in themselves, so
+        /// such a line is refused only for its place.
+        /// </summary>
+        private static string DescribeMisplacedLine(int fieldCount)
+        {
+            switch (fieldCount)
+            {
+                case 3:
+                    return "a property line must come after a block header";
+                case 2:
+                    return "a pair line must come after a property line of its block";
+                default:
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "a line must have two or three fields, not {0}",
+                        fieldCount);
+            }
+        }
 
         /// <summary>
         /// Only a datum type's exact name is accepted, so "$3" or "$wholecrude" are not headers.
